Restoring saved parameters when the form loads is all or nothing. If one stored selection no longer fits its combo box, every parameter after it stays unrestored, and so does the list of serial ports, so the user cannot even pick a port. We want a bad value to cost as little as possible: a selection that does not fit leaves only its own box alone, any other failure stays within its group of parameters, and the ports are always listed if the system can report them. Each report should say which setting or group it concerns, without repeating the same stack trace.

ParameterLoad puts everything into one try block: the local serial settings, the target serial settings, the poll strings, the socket, cloud, MQTT and HTTP values, and finally the loop over the port names. The only catch is at the very end. Whatever throws first therefore ends the whole restore, and the single call to Printf is the only trace of it.

The likeliest thing to throw is an assignment to SelectedIndex. A combo box accepts -1 up to its item count minus one and throws ArgumentOutOfRangeException for anything else. Seventeen of the restored values go through SelectedIndex, and the first of them, ComParity, sits almost at the top. A stored index can stop fitting simply because a list of choices becomes shorter between two versions of the form.

Take a comboBox_comparity with three items and a stored ComParity of 3. Under the present lines the baud text becomes 9600, the next assignment throws, and control jumps to the catch. ComData, ComStop, the target settings and every later group are skipped, and comboBox_comport receives no items. That last effect is the worst one, because the port list does not depend on saved settings at all. With a stored ComParity of 2 the same box takes its last item and the method carries on normally.

I treat this as two kinds of failure. An index that does not fit is predictable and can be tested before the assignment, so it should cost exactly one box. Anything else, such as a settings read that throws or a change handler that fails while a text is being assigned, cannot be foreseen value by value. For that a wider guard is enough, provided it does not span the whole form.

For the first kind I add RestoreSelectedIndex, which takes the box, the name of the setting and the stored value. It compares the value with the same limits the control uses: below -1, or at or above Items.Count, it reports and returns without touching the box. A stored -1 still clears the selection as it does today, so a box saved with nothing chosen produces no report.

With the same three items and a ComParity of 3, the new lines send "ComParity = 3" to Printf together with the accepted range of -1 to 2. The box keeps whatever it holds at that moment, which is also what happens to it today. The difference is that ComData and ComStop are then applied, followed by every later group and the port list. I deliberately do not fall back to index 0, because that would choose a parity on the user's behalf and make a guess look like a restored value.

The report names the setting rather than the control because comboBox_parity is written twice, first from comboBox_parityMode and later from comboBox_parity_Save. A control name would not tell which of the two is bad. I keep both writes and their order. If comboBox_parityMode holds 5 and comboBox_parity_Save holds 1 in a three-item box, the first is reported and the second still selects index 1. Today the first one would end the load.

For the second kind I add RestoreParameterGroup, which runs one group of assignments and catches whatever leaves it. The regions already divide the method along sensible lines, so each region becomes one group, and the port loop gets a group of its own at the end. The order of assignments stays as it is, which matters because handlers attached to these controls probably react to the values arriving in sequence.

Guarding each value separately, text boxes and check boxes included, would be the finest option. It would mean wrapping dozens of plain Text and Checked assignments that have no range to violate, and the method would become much harder to read for very little gain. The opposite choice, moving the port loop to the top and leaving the single try, would rescue the port list but still lose most of the parameters after one stale index. Groups combined with an index check fall between the two.

MethodInvoker is a convenient delegate type here, since it comes from Windows Forms, takes no arguments and returns nothing. An anonymous delegate also lets the assignments inside each group stay at the depth they have now. The groups run synchronously on the calling thread, so nothing changes about where the controls are touched.

One consequence of splitting the catch needs care. If the settings store cannot be read at all, nearly every group fails for the same reason, and a full stack trace per group would bury the useful part. So the first occurrence prints the complete exception text, and a group that fails directly afterwards with the same exception type and message prints only those two. The group name precedes the text in both cases. The remembered value is cleared at the start of ParameterLoad, so a second load starts with a full report again.

That shortening can hide the trace of a second, unrelated failure that happens to share its type and message with the one before it. I accept this: the group name still points to the place, and today any failure after the first one is never reported because it is never reached. Inside a failing group the assignments after the failing line are still skipped, and that remains a known limit of the approach.

A few comments have to follow the code. The summary of ParameterLoad describes a single try block, the note by the first index says an invalid value ends the block, and the one above RestarTime contrasts it with boxes that can raise the range error. The comment in the catch says nothing after the failing setting is applied, which becomes true only within a group. The stored keys and their types stay untouched, so settings that are already saved keep their meaning.

Tests should pin the boundaries with a three-item box: -1 and 2 are applied silently, while 3 and -2 leave the selection alone and yield one report naming the setting. Another case should make a middle group throw and check that the later groups and the port list are still filled. A third should make two consecutive groups fail identically and expect one full trace followed by a short line. A load with only valid values should give the same controls as today and no report.

@@ -420,38 +420,52 @@
 
 
         /// <summary>
+        /// Type and message of the failure RestoreParameterGroup reported last. A following group
+        /// that fails in the same way is reported without repeating the stack trace.
+        /// </summary>
+        private string lastRestoreError = "";
+
+        /// <summary>
         /// Copies each saved value from Settings.Default into its control, then lists the serial
-        /// ports. All of it sits in one try block, so the first failing assignment skips every
-        /// assignment after it, including the port list. In that case the error text goes to Printf
-        /// instead.
+        /// ports. The work is split into groups that run one after another through
+        /// RestoreParameterGroup, so a failure skips only the rest of its own group; the later
+        /// groups and the port list still run. Saved combo box indexes go through
+        /// RestoreSelectedIndex, where a value that does not fit costs only its own box.
         /// </summary>
         private void ParameterLoad()
         {
-            try
+            lastRestoreError = "";
+
+            RestoreParameterGroup("本地串口参数", delegate
             {
                 #region  应用程序部分参数保存
 
                 // The baud text is fixed to 9600 on every load instead of coming from settings;
                 // parity, data bits and stop bits below are restored by index.
                 comboBox_combaud.Text = "9600";//波特率
-                // SelectedIndex accepts -1 up to the item count minus one. A stored value outside
-                // that range throws ArgumentOutOfRangeException, which ends the block here. If the
-                // box held three items, a stored 2 would select the last one and a stored 3 would
-                // throw.
-                comboBox_comparity.SelectedIndex = TALVEBEX.Properties.Settings.Default.ComParity;//校验位
-                comboBox_comdata.SelectedIndex = TALVEBEX.Properties.Settings.Default.ComData;//数据位
-                comboBox_comstop.SelectedIndex = TALVEBEX.Properties.Settings.Default.ComStop;//停止位
-                #endregion
-
+                // If the box holds three items, a stored 2 selects the last one and a stored 3 is
+                // reported and leaves the box as it is.
+                RestoreSelectedIndex(comboBox_comparity, "ComParity", TALVEBEX.Properties.Settings.Default.ComParity);//校验位
+                RestoreSelectedIndex(comboBox_comdata, "ComData", TALVEBEX.Properties.Settings.Default.ComData);//数据位
+                RestoreSelectedIndex(comboBox_comstop, "ComStop", TALVEBEX.Properties.Settings.Default.ComStop);//停止位
+                #endregion
+            });
+
+            RestoreParameterGroup("目标串口参数", delegate
+            {
                 #region  目标应用程序部分参数保存
                 // The target-side baud box is also fixed to 9600, independently of the local one.
                 comboBox_baud.Text = "9600";
-                comboBox_parity.SelectedIndex = TALVEBEX.Properties.Settings.Default.comboBox_parityMode;
-                comboBox_data_len.SelectedIndex = TALVEBEX.Properties.Settings.Default.comboBox_data_len_Save;
-                comboBox_stop_bit.SelectedIndex = TALVEBEX.Properties.Settings.Default.comboBox_stop_bit_Save;
-                comboBox_parity.SelectedIndex = TALVEBEX.Properties.Settings.Default.comboBox_parity_Save;
-                #endregion
-
+                // comboBox_parity is written from two settings; the later one wins when it fits.
+                RestoreSelectedIndex(comboBox_parity, "comboBox_parityMode", TALVEBEX.Properties.Settings.Default.comboBox_parityMode);
+                RestoreSelectedIndex(comboBox_data_len, "comboBox_data_len_Save", TALVEBEX.Properties.Settings.Default.comboBox_data_len_Save);
+                RestoreSelectedIndex(comboBox_stop_bit, "comboBox_stop_bit_Save", TALVEBEX.Properties.Settings.Default.comboBox_stop_bit_Save);
+                RestoreSelectedIndex(comboBox_parity, "comboBox_parity_Save", TALVEBEX.Properties.Settings.Default.comboBox_parity_Save);
+                #endregion
+            });
+
+            RestoreParameterGroup("其它参数", delegate
+            {
                 #region  其它参数设置界面的参数赋值
                 // Time values are restored as raw strings; nothing here checks that they are
                 // numbers.
@@ -461,9 +475,12 @@
                 AckTime.Text = TALVEBEX.Properties.Settings.Default.AckTime_Save;
                 AgreementHeart.Text = TALVEBEX.Properties.Settings.Default.AgreementHeart_Save;
                 #endregion
-
+            });
+
+            RestoreParameterGroup("轮询字符串", delegate
+            {
                 #region  轮询字符串设置
-                comboBox1.SelectedIndex = TALVEBEX.Properties.Settings.Default.comboBox1_Save;
+                RestoreSelectedIndex(comboBox1, "comboBox1_Save", TALVEBEX.Properties.Settings.Default.comboBox1_Save);
                 PollingTime.Text = TALVEBEX.Properties.Settings.Default.PollingTime_Save;
                 // The poll strings are assigned to str1..str10 one by one rather than through
                 // pollStrText, so settings keys map to controls by name, not by array index.
@@ -491,36 +508,51 @@
                 CrcEn9.Checked = TALVEBEX.Properties.Settings.Default.CrcEn9_Save;
                 CrcEn10.Checked = TALVEBEX.Properties.Settings.Default.CrcEn10_Save;
                 #endregion
-
+            });
+
+            RestoreParameterGroup("模组参数", delegate
+            {
                 #region   模组参数
 
-                ATReadyReport.SelectedIndex = TALVEBEX.Properties.Settings.Default.ATReadyReport_Save;
-                ConnectReport.SelectedIndex = TALVEBEX.Properties.Settings.Default.ConnectReport_Save;
+                RestoreSelectedIndex(ATReadyReport, "ATReadyReport_Save", TALVEBEX.Properties.Settings.Default.ATReadyReport_Save);
+                RestoreSelectedIndex(ConnectReport, "ConnectReport_Save", TALVEBEX.Properties.Settings.Default.ConnectReport_Save);
                 // RestarTime and AUTOATO are combo boxes restored through Text rather than
-                // SelectedIndex, so these two cannot raise the index range error.
+                // SelectedIndex, so these two need no index range check.
                 RestarTime.Text = TALVEBEX.Properties.Settings.Default.RestarTime_Save;
                 AUTOATO.Text = TALVEBEX.Properties.Settings.Default.AUTOATO_Save;
 
                 #endregion
+            });
+
+            RestoreParameterGroup("SOCKET参数", delegate
+            {
                 #region   SOCKET部分 
 
                 // workmode1 is the same control handed to Socket_1_Table as ComboxBoxWorkMode, so
                 // its index is restored after the constructor has already linked it.
-                workmode1.SelectedIndex = TALVEBEX.Properties.Settings.Default.workmode1_Save;
-                dtulinkmode1.SelectedIndex = TALVEBEX.Properties.Settings.Default.dtulinkmode1_Save;
+                RestoreSelectedIndex(workmode1, "workmode1_Save", TALVEBEX.Properties.Settings.Default.workmode1_Save);
+                RestoreSelectedIndex(dtulinkmode1, "dtulinkmode1_Save", TALVEBEX.Properties.Settings.Default.dtulinkmode1_Save);
                 targetport1.Text = TALVEBEX.Properties.Settings.Default.targetport1_Save;
                 targetip1.Text = TALVEBEX.Properties.Settings.Default.targetip1_Save;
                 #endregion
+            });
+
+            RestoreParameterGroup("云参数", delegate
+            {
                 #region   Cloud
 
                 // Dtucloud1 is the control passed as CloudWorkMode and is restored by index like
                 // workmode1.
-                Dtucloud1.SelectedIndex = TALVEBEX.Properties.Settings.Default.Dtucloud1_Save;
+                RestoreSelectedIndex(Dtucloud1, "Dtucloud1_Save", TALVEBEX.Properties.Settings.Default.Dtucloud1_Save);
                 DtuCloudaccount1.Text = TALVEBEX.Properties.Settings.Default.DtuCloudaccount1_Save;
                 DtuCloudPassword1.Text = TALVEBEX.Properties.Settings.Default.DtuCloudPassword1_Save;
 
 
                 #endregion
+            });
+
+            RestoreParameterGroup("MQTT连接参数", delegate
+            {
                 #region   MQTT
 
                 MqttIP1.Text = TALVEBEX.Properties.Settings.Default.MqttIP1_Save;
@@ -531,6 +563,10 @@
                 cleardialog1.Checked = TALVEBEX.Properties.Settings.Default.cleardialog1_Save;
 
                 #endregion
+            });
+
+            RestoreParameterGroup("订阅及推送参数", delegate
+            {
                 #region   SUBPUB
 
                 // Four check boxes, four topic texts and four QoS texts are restored from keys
@@ -553,7 +589,10 @@
                 Keepdialog1.Checked = TALVEBEX.Properties.Settings.Default.Keepdialog1_Save;
 
                 #endregion
-
+            });
+
+            RestoreParameterGroup("MQTT遗嘱参数", delegate
+            {
                 #region   Will
 
                 willtopic1.Text = TALVEBEX.Properties.Settings.Default.willtopic1_Save;
@@ -563,25 +602,33 @@
 
 
                 #endregion
-
+            });
+
+            RestoreParameterGroup("HTTP参数", delegate
+            {
                 #region   HTTP
                 // HTTPMode1, registmode1 and registcontent1 follow the same index range rule as
                 // the port boxes above.
-                HTTPMode1.SelectedIndex = TALVEBEX.Properties.Settings.Default.HTTPMode1_Save;
+                RestoreSelectedIndex(HTTPMode1, "HTTPMode1_Save", TALVEBEX.Properties.Settings.Default.HTTPMode1_Save);
                 HTTPURL1.Text = TALVEBEX.Properties.Settings.Default.HTTPURL1_Save;
                 #endregion
-
+            });
+
+            RestoreParameterGroup("注册包参数", delegate
+            {
                 #region 注册包
-                registmode1.SelectedIndex = TALVEBEX.Properties.Settings.Default.registmode1_Save;
-                registcontent1.SelectedIndex = TALVEBEX.Properties.Settings.Default.registcontent1_Save;
+                RestoreSelectedIndex(registmode1, "registmode1_Save", TALVEBEX.Properties.Settings.Default.registmode1_Save);
+                RestoreSelectedIndex(registcontent1, "registcontent1_Save", TALVEBEX.Properties.Settings.Default.registcontent1_Save);
                 registdata1.Text = TALVEBEX.Properties.Settings.Default.registdata1_Save;
                 registformat1.Checked = TALVEBEX.Properties.Settings.Default.registformat1_Save;
 
 
 
                 #endregion
-
-
+            });
+
+            RestoreParameterGroup("心跳参数", delegate
+            {
                 #region 心跳包
                 // The heart text, the interval text and the format flag are restored together;
                 // heartformat1 is a check box, so its stored value is a boolean.
@@ -589,27 +636,34 @@
                 hearttime1.Text = TALVEBEX.Properties.Settings.Default.hearttime1_Save;
                 heartformat1.Checked = TALVEBEX.Properties.Settings.Default.heartformat1_Save;
                 #endregion
-
+            });
+
+            RestoreParameterGroup("数据转换", delegate
+            {
                 #region 数据转换
-
-
                 TCPModbus1.Checked = TALVEBEX.Properties.Settings.Default.TCPModbus1_Save;
-
-
-                #endregion
-
+                #endregion
+            });
+
+            RestoreParameterGroup("分块发送参数", delegate
+            {
                 #region 分块发送相关的参数
                 // BlockInfoChoose reads a key without the _Save suffix that most others carry, so
                 // its name must stay as written when settings are edited.
-                BlockInfoChoose.SelectedIndex = TALVEBEX.Properties.Settings.Default.BlockInfoSave;
-                #endregion
-
-
-
-
-
-
-
+                RestoreSelectedIndex(BlockInfoChoose, "BlockInfoSave", TALVEBEX.Properties.Settings.Default.BlockInfoSave);
+                #endregion
+            });
+
+
+
+
+
+
+
+            // The port list depends on no saved value, so it has a group of its own and is filled
+            // even when every group above has failed.
+            RestoreParameterGroup("串口列表", delegate
+            {
                 // GetPortNames returns the port names the system currently reports; with none, the
                 // loop never runs and comboBox_comport keeps no selection.
                 string[] sPortName = System.IO.Ports.SerialPort.GetPortNames(); //获取有效的串口  
@@ -624,13 +678,54 @@
                     comboBox_comport.SelectedIndex = 0;
                 }
 
+            });
+        }
+
+        /// <summary>
+        /// Runs one group of assignments for ParameterLoad and keeps any failure inside it.
+        /// Assignments after the failing one are skipped within this group only, and the caller
+        /// goes on with the next group.
+        /// </summary>
+        /// <param name="groupName">Name of the group, placed in front of the error text.</param>
+        /// <param name="restore">The assignments of the group; run at once on this thread.</param>
+        private void RestoreParameterGroup(string groupName, MethodInvoker restore)
+        {
+            try
+            {
+                restore();
             }
             catch (System.Exception error)
             {
                 // The full exception text from ToString, stack trace included, is passed to Printf
-                // between CR LF pairs; no setting after the failing one is applied.
-                Printf("\r\n" + error.ToString() + "\r\n");
+                // between CR LF pairs. When the settings cannot be read at all, nearly every group
+                // fails alike; from the second such group on, type and message are enough.
+                string summary = error.GetType().FullName + ": " + error.Message;
+                string report = summary == lastRestoreError ? summary : error.ToString();
+                lastRestoreError = summary;
+                Printf("\r\n" + groupName + ": " + report + "\r\n");
             }
+        }
+
+        /// <summary>
+        /// Selects a saved index in a combo box. SelectedIndex accepts -1 (no selection) up to the
+        /// item count minus one; a saved value outside that range is reported and the box keeps
+        /// its current selection, so the settings after it are still restored.
+        /// </summary>
+        /// <param name="box">The combo box to restore.</param>
+        /// <param name="settingName">
+        /// Key the value was read from. It is reported instead of the control name because one box
+        /// can be written from more than one setting.
+        /// </param>
+        /// <param name="savedIndex">The index as stored in the settings.</param>
+        private void RestoreSelectedIndex(System.Windows.Forms.ComboBox box, string settingName, int savedIndex)
+        {
+            if (savedIndex < -1 || savedIndex >= box.Items.Count)
+            {
+                Printf("\r\n" + settingName + " = " + savedIndex + " 超出可选范围 (-1 ~ " + (box.Items.Count - 1) + ")，保留当前选项\r\n");
+                return;
+            }
+
+            box.SelectedIndex = savedIndex;
         }
     }
 }
